The Etc branch of the HECI drive says almost nothing about how the management engine is set up on the network. Besides code versions and certificate hashes, the only WS-Man value it shows is the digest realm. The host name, domain name, whether the network interface and ping responses are enabled, the idle wake timeout and similar settings cannot be read there.

Etc should gain a GeneralSettings folder that lists these values from the engine's general settings. Flags should come back as booleans and numeric settings as numbers, so scripts can test them directly. Everything already under Etc must stay exactly as it is.

Today the Etc container writes two children, CodeVersions and Protocols. Everything under Protocols that comes over the local WS-Man session lives in DigestFolder. That folder does one Get of AMT_GeneralSettings through the root's Connection and writes a single entry, Realm, with the DigestRealm property as text.

AMT_GeneralSettings holds much more than the realm. It has the host and domain names, the host OS FQDN, whether the FQDN is shared, several enable flags for the network interface, pings and dynamic DNS, and a few numeric settings such as the idle wake timeout. The code already fetches that instance and then discards all of it except one property. That gap is what I want to close, and it is exactly this file's job: Etc is where these read-only facts about the engine are listed.

I will add a third child of Etc called GeneralSettings, next to CodeVersions and Protocols. I considered putting the settings under Digest, since that folder already reads the same instance. But Digest sits under Protocols, and a host name or a ping flag is not a protocol setting. A folder beside Protocols matches the existing layout better.

Both Digest and GeneralSettings need the same query, so I will move the NewReference("SELECT * FROM AMT_GeneralSettings").Get() call into a private static helper on EtcService that takes the HeciRoot. DigestFolder will call it with GetRoot() as HeciRoot, just as it casts today. Its output stays one Realm entry holding DigestRealm.ToString(), and it still does one Get per listing, so its comment about not caching remains true. The helper is static and private on the outer class, which the nested private classes can reach without any new access.

The properties to list go in a static string array in listing order: HostName, DomainName, HostOSFQDN, SharedFQDN, NetworkInterfaceEnabled, AMTNetworkEnabled, PingResponseEnabled, RmcpPingResponseEnabled, DDNSUpdateEnabled, IdleWakeTimeout, PreferredAddressFamily, PrivacyLevel and PowerSource. I leave DigestRealm out on purpose. It already has its home at Protocols\Digest\Realm, and listing it twice would only invite the question of which one is authoritative.

A fixed list is preferable to enumerating whatever the instance returns. The entries are created fresh on every listing, and the names under a drive path should not shift from one firmware to the next. A fixed order also lets scripts rely on what they see.

The interesting part is the value type. Digest writes strings, and CodeVersions shows the file's existing pattern of converting some values: five components get a MeVersionInfo and the others keep raw text. I follow the same idea. Two more arrays name the settings whose text is a boolean and those that are unsigned numbers, and a ConvertSetting helper uses Array.IndexOf to decide. Flags go through bool.TryParse. Numbers go through uint.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization imported.

Any setting not in either array stays text, and so does any text that fails to parse. A malformed value then shows up as what the engine sent rather than breaking the listing. Basing the conversion on the name rather than on the shape of the text matters. A host name made only of digits must not turn into a number, and guessing types from text would do exactly that.

For example, PingResponseEnabled arriving as "true" becomes the boolean true under the new folder, and IdleWakeTimeout arriving as "1" becomes the uint 1. HostName arriving as "1234" stays the string "1234" because HostName is in neither array. Under the present code none of these values can be reached at all. Digest with a realm of "Digest:ABCD" gives the entry Realm = "Digest:ABCD" both before and after.

DriveEntry already accepts a non-string value, since CodeVersions passes a MeVersionInfo. Handing it a boolean or a uint therefore needs nothing new. The new container's GetReturnObject returns a NameValuePairItem of its Name and Value, like every other container here.

The open question is how GetProperty behaves for a property the firmware does not have. Several names on my list are probably missing on older engines. The existing code calls ToString directly on the result, which suggests it returns an object. I will store the result as object and skip the entry when it is null, so an absent setting is left out rather than throwing. Whether GetProperty returns null or an empty item for an absent property still has to be checked. If it returns an empty item, the setting would appear with empty text and not disappear. That is acceptable, but worth knowing.

If the Get itself fails, the exception propagates just as it does for Digest today. I am adding no new error handling, in keeping with the rest of the file.

Beyond the new class, the fields and the two helpers, a few other things change. EtcService.GetChildItems gets one more writer.Add after Protocols, so CodeVersions and Protocols keep their order and GeneralSettings comes last. The header comment, which says Etc lists CodeVersions and Protocols and that Digest reads the realm, has to mention the new folder and its WS-Man read. SetupService constructs EtcService with only a parent, and that constructor does not change, so that caller is unaffected.

A test should pin down a few things. The Etc listing is CodeVersions, Protocols, GeneralSettings in that order. Digest still yields exactly one Realm entry with string text. Boolean and numeric settings come back typed, and text that does not parse comes back as the original string. A purely numeric HostName stays a string. A property the instance does not return does not appear as an entry.

@@ -1,11 +1,14 @@
 /*
- * Builds the Etc branch of the HECI drive: Etc lists CodeVersions and Protocols, Protocols lists
+ * Builds the Etc branch of the HECI drive: Etc lists CodeVersions, Protocols and GeneralSettings,
+ * Protocols lists
  * Digest and TLS, and TLS lists Hashes. CodeVersions and Hashes query the local management engine
  * through the HECIClass from HeciRoot. They open it with Init and close it with DeInit in a
- * finally block on each listing. Digest reads the realm over the local WS-Man session. Child items
+ * finally block on each listing. Digest reads the realm and GeneralSettings reads the other
+ * AMT_GeneralSettings values over the local WS-Man session, each with one Get per listing. Child items
  * are created anew on each listing rather than kept.
  */
 using System;
+using System.Globalization;
 using Intel.Management.PSModule;
 using Intel.Management.PSModule.Amt;
 using Intel.Management.Wsman;
@@ -21,15 +24,86 @@
         public EtcService(DriveItem parent) : base("Etc", parent) { }
         #endregion
 
+        #region Fields
+        // AMT_GeneralSettings properties listed under GeneralSettings, in listing order. DigestRealm
+        // is left to Protocols\Digest\Realm.
+        private static readonly string[] GeneralSettingNames = new string[]
+        {
+            "HostName",
+            "DomainName",
+            "HostOSFQDN",
+            "SharedFQDN",
+            "NetworkInterfaceEnabled",
+            "AMTNetworkEnabled",
+            "PingResponseEnabled",
+            "RmcpPingResponseEnabled",
+            "DDNSUpdateEnabled",
+            "IdleWakeTimeout",
+            "PreferredAddressFamily",
+            "PrivacyLevel",
+            "PowerSource"
+        };
+
+        // Settings whose text is a boolean and which are returned as bool.
+        private static readonly string[] FlagSettings = new string[]
+        {
+            "SharedFQDN",
+            "NetworkInterfaceEnabled",
+            "AMTNetworkEnabled",
+            "PingResponseEnabled",
+            "RmcpPingResponseEnabled",
+            "DDNSUpdateEnabled"
+        };
+
+        // Settings whose text is an unsigned number and which are returned as uint.
+        private static readonly string[] NumberSettings = new string[]
+        {
+            "IdleWakeTimeout",
+            "PreferredAddressFamily",
+            "PrivacyLevel",
+            "PowerSource"
+        };
+        #endregion
+
         public override void GetChildItems(ChildWriter writer)
         {
             writer.Add(new CodeVersions(this));
             writer.Add(new Protocols(this));
+            writer.Add(new GeneralSettings(this));
         }
 
         public override object GetReturnObject()
         {
             return new NameValuePairItem(Name, Value);
+        }
+
+        /// <summary>
+        /// Reads the single AMT_GeneralSettings instance over the local WS-Man session.
+        /// </summary>
+        private static IManagedInstance GetGeneralSettings(HeciRoot root)
+        {
+            return root.Connection.NewReference("SELECT * FROM AMT_GeneralSettings").Get();
+        }
+
+        /// <summary>
+        /// Converts the text of a general setting to bool or uint for the settings known to hold
+        /// one; any other setting, or text that does not parse, stays as text.
+        /// </summary>
+        private static object ConvertSetting(string name, string text)
+        {
+            if (Array.IndexOf(FlagSettings, name) >= 0)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+            }
+            else if (Array.IndexOf(NumberSettings, name) >= 0)
+            {
+                uint number;
+                if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            return text;
         }
 
         #region Subclasses
@@ -138,10 +212,9 @@
             #endregion
             public override void GetChildItems(ChildWriter writer)
             {
-                HeciRoot root = GetRoot() as HeciRoot;
                 // Performs one WS-Man Get of AMT_GeneralSettings per listing; the realm is not
                 // cached.
-                IManagedInstance general = root.Connection.NewReference("SELECT * FROM AMT_GeneralSettings").Get();
+                IManagedInstance general = GetGeneralSettings(GetRoot() as HeciRoot);
                 writer.Add(new DriveEntry("Realm", general.GetProperty("DigestRealm").ToString(), this));
             }
 
@@ -160,6 +233,32 @@
             public override void GetChildItems(ChildWriter writer)
             {
                 writer.Add(new RootHashes(this));
+            }
+
+            public override object GetReturnObject()
+            {
+                return new NameValuePairItem(Name, Value);
+            }
+        }
+
+        private class GeneralSettings : DriveContainer
+        {
+            #region Constructor
+            public GeneralSettings(DriveItem parent) : base("GeneralSettings", parent) { }
+            #endregion
+            public override void GetChildItems(ChildWriter writer)
+            {
+                // Performs one WS-Man Get of AMT_GeneralSettings per listing and lists each known
+                // setting the instance returns, in the order of GeneralSettingNames.
+                IManagedInstance general = GetGeneralSettings(GetRoot() as HeciRoot);
+                foreach (string name in GeneralSettingNames)
+                {
+                    object value = general.GetProperty(name);
+                    // A setting the instance does not return is left out rather than listed.
+                    if (value == null)
+                        continue;
+                    writer.Add(new DriveEntry(name, ConvertSetting(name, value.ToString()), this));
+                }
             }
 
             public override object GetReturnObject()
